Each AddControl overload in BaseControl carries its own copy of the steps that defer an add made while children are being updated or drawn. Have those steps written only once, so the overloads cannot drift apart. Callers should see no difference in behaviour.

All three AddControl overloads test foreachLooping first, and when it is set they run the same four lines: raise addControls, create toAdd if it is null, append the control. These lines are how the control protects its child collection during a pass, and the two halves depend on each other. The flag says there is something to apply, and the list holds it. If one copy is later changed and another is missed, an add could sit in the list without the flag, or the reverse, depending on which overload was called.

I move the four lines into one private method that takes an IControl, and each overload calls it. I leave the foreachLooping test in the overloads, because what follows differs: the overloads with loadContent and controlName return the control straight from that branch, while the first one does not. Folding the overloads into a single method would be a larger step, and a risky one, since at least the loading conditions probably differ between them. Two of the overloads are virtual, so I also keep every signature as it is.

Take a control with ID "hud" added while foreachLooping is true and toAdd is null. Today addControls becomes true, a new list is created and "hud" is its only entry; with the shared method the result is the same. A second control, "menu", finds the list in place and becomes the second entry, both before and after. When foreachLooping is false, the new method is never reached.

One existing quirk becomes easier to see. The queue stores only the control, so a controlName or loadContent value passed during a pass is not recorded. I keep that as it is and say so in the comment, because changing it would alter results for callers. A test should call each overload during a pass and check that the control is queued once, in call order, and that the loadContent and controlName overloads hand back the same instance.

@@ -344,10 +344,7 @@
             // changes or loaded until ModifyControls.
             if (foreachLooping)
             {
-                addControls = true;
-                if (toAdd == null)
-                    toAdd = new List<IControl>();
-                toAdd.Add(control);
+                QueueAdd(control);
             }
             else
             {
@@ -385,14 +382,21 @@
             foreach (var pair in ordered) controls.Add(pair.Key, pair.Value);
         }
 		
+        // Holds an add made during a pass until ModifyControls. Only the control is kept, not a
+        // name or load choice passed along with it.
+        private void QueueAdd(IControl control)
+        {
+            addControls = true;
+            if (toAdd == null)
+                toAdd = new List<IControl>();
+            toAdd.Add(control);
+        }
+
 		public virtual T AddControl<T>(T control, bool loadContent) where T : IControl
         {
             if (foreachLooping)
             {
-                addControls = true;
-                if (toAdd == null)
-                    toAdd = new List<IControl>();
-                toAdd.Add(control);
+                QueueAdd(control);
                 return control;
             }
             else
@@ -420,10 +424,7 @@
 		{
             if (foreachLooping)
             {
-                addControls = true;
-                if (toAdd == null)
-                    toAdd = new List<IControl>();
-                toAdd.Add(control);
+                QueueAdd(control);
                 return control;
             }
             else
